Loading a level is not all-or-nothing. If the level stream is shorter than expected, or any read fails partway through, loadLevel stops with the exception but keeps every value it has already overwritten. The world is left half old level and half new: the bottom-fix values may come from the file while the light and side settings are the old ones, or side 0 may be loaded while side 1 is not. A failed load should leave the world configuration exactly as it was before the call. The same exception should still reach the caller, and a successful load should behave as it does now.

Right now loadLevel writes every value it reads straight into the static fields, in the order saveLevel wrote them. Its own summary says what happens on a short stream: BinaryReader throws partway through, and the fields already read stay updated while the rest keep their old values. Nothing in the method catches the exception or remembers the earlier values, so the half-written state is what every other reader of these statics sees next. The curves, layer objects and modulation styles are filled in place. A failure in the middle of the side loop therefore splits even one array between the new and old level, with index 0 new and index 1 old.

Take a concrete stream that holds only the bottom-fix block: five ints, seven floats and a bool, 49 bytes. Today those thirteen fields take the file's values. The ReadInt32 for nLightRotation then throws EndOfStreamException, and nLightRotation keeps whatever it had, 90 by default. Suppose the file had bFixSideBottomEnabled true and the world had false. After the failed load it is true, and the mesh code that checks WorldProperties.bFixSideBottomEnabled starts applying the bottom fix with offsets from a level that never finished loading. With the change, all thirteen values go back to what they were, bFixSideBottomEnabled is false again, and the caller still gets the same EndOfStreamException.

A second case shows the split inside the side loop. Suppose the stream ends inside side 1's layer data. Today nSideStrips[0], fSideSkewStep[0], side 0's curves and every layer's side-0 values come from the file. Side 1's strips, skew step and curves come from the file as well, and only the side-1 layer values not yet reached keep the previous level's values. With the change, both sides keep the previous level.

I see two ways to get all-or-nothing behaviour. The first is to read everything into locals and commit only at the end. That would mean a second copy of the entire field list inside loadLevel, mirroring saveLevel's order a third time. The file's header already warns that the save and load orders must match exactly, so a third order would add risk rather than remove it. The second way is to take a copy of every value loadLevel can change before reading. The existing read sequence then stays as it is, renamed to a private readLevel, and the copy is put back if that sequence throws. I take the second way. The read order is untouched, so the stored format cannot shift. The rollback code only has to know which fields are loaded, not the order they appear in the stream.

The copy lives in a private nested class, LevelSnapshot. Its constructor captures the state and its restore method puts it back. Scalars are copied by value. The two-entry per-side arrays and nPropsPoolsSize are written element by element during loading, so the snapshot clones them. It copies them back into the same array objects with CopyTo, so any code holding a reference to WorldProperties.nSideStrips keeps the same array. The materials and colours are plain assignments during loading, so keeping the old references and struct values is enough. pLayerPrefabs is replaced by a freshly allocated table before any cell is written. Keeping the reference to the previous table is therefore enough, and the comment at that spot says why this matters now.

The layer and modulation-style objects are filled in place, so their values must be copied out, not just referenced. LayerProperties and ModulationPropsStyle each get a copyFrom that writes the source's values into the existing arrays of the target. The snapshot builds detached copies with it, and restore writes those copies back into the live objects. This keeps WorldProperties.mLayers[j] and mModulationPropsStyles[i] as the same objects after a failed load. WorldModulationProps and WorldProps index into them directly, and they keep working as before. The ModulationPropsStyle copy walks nPropsLayers entries of both rows, the same bound reset and zero use.

The curves need the most care. loadLevel passes each element by ref to Util.loadAnimationCurve. That helper probably either fills the existing curve or assigns a new one to the slot, and the rollback has to undo both. A small CurveState remembers the original curve object together with a copy of its keys and its pre and post wrap modes. AnimationCurve.keys returns a copy of the keyframe array, so later changes to the live curve do not reach the saved keys. On restore the original object gets its keys and wrap modes back and is put back into its slot. That handles a curve edited in place and a curve swapped for a new object. The level tests assign their own curve object into mSideCurveCamber[0]. After a failed load that exact object is back in the slot with its keys unchanged. A curve slot that is null when the snapshot is taken is simply put back as null.

loadLevel itself becomes a short wrapper. It takes the snapshot, calls readLevel inside a try, and in a bare catch restores the snapshot and rethrows with a bare throw. The caller gets the original exception object with its original stack trace, so Storage's handling, whatever it is, sees no difference. On success nothing is restored and apply runs exactly as before, as the last step. I move apply out of the read sequence into the wrapper so it sits after the try. A failed read never reaches apply, which is also true today. The scene's light, ambient colour and skybox are therefore not touched by a failed load, and restoring the fields leaves them consistent with the scene again.

I deliberately leave apply outside the rollback. apply can fail on its own, for example when the loaded skybox material is null and SetColor is called on it. By then the scene has already been partly changed through the light. Rolling the fields back would make them disagree with a light that now holds the new values. So the promise is limited to reading. If the stream is read completely, the new values are committed as today. If reading fails, nothing is committed. The doc comment on loadLevel says exactly that and replaces the sentence about partially updated fields, which would otherwise become false. The header comment and the curve field's comment get matching sentences.

Util.loadMaterial and Util.loadPrefab probably throw for names they cannot resolve, or they may return null. If they throw, the rollback covers that too, because they run inside readLevel. If they return null, behaviour is unchanged: the null is stored as before. Any assets those calls already loaded stay loaded. That is harmless, since the fields that referenced them are put back.

There is one edge case to state. loadLevel still requires initialize to have run. Without it the snapshot meets a null mSideCurveElevation and throws NullReferenceException before anything is read. Today the scalar fields are written first and the same exception type comes later, at the first curve. The required order does not change, and the failure now leaves the fields clean.

A test should pin down the truncated-stream case directly. Write a level with saveLevel, cut the stream to a handful of bytes and to a point inside the side loop, and call loadLevel on each. Assert that the exception still escapes and that nSeed, bFixSideBottomEnabled, both entries of nSideStrips, every layer's fPropLayerPerpVarMin, each modulation style's nMin and the prefab table equal their values from before the call. For the curves, assert that the same curve object is back in mSideCurveCamber[0] with its key count unchanged. A full stream should still load every value and leave the new values in place, which confirms the rollback never runs on success.

@@ -4,7 +4,9 @@
  * loadLevel then fills in place. saveLevel and loadLevel walk the same fields in the same order.
  * Any field added, removed or reordered in one must be matched in the other, or every later value
  * is read misaligned. After reading, loadLevel resolves material and prefab names to assets and
- * calls apply, which pushes the light, ambient and skybox values into the scene.
+ * calls apply, which pushes the light, ambient and skybox values into the scene. A load that fails
+ * while reading puts every field it touched back to its value from before the call, so the world
+ * never keeps a mix of two levels.
  */
 using System.IO;
 using UnityEngine;
@@ -73,6 +75,22 @@
 			nMin = 1;
 			nRange = 0;
 		}		
+		/// <summary>
+		/// Copies every value of src_ into this style's existing arrays, so the object and its
+		/// arrays keep their identity.
+		/// </summary>
+		public void copyFrom(ModulationPropsStyle src_)
+		{
+			for (int i = 0; i < Defines.nPropsLayers; i++) {
+				mLayersToApplyTo[0, i] = src_.mLayersToApplyTo[0, i];
+				mLayersToApplyTo[1, i] = src_.mLayersToApplyTo[1, i];
+			}
+			bActive = src_.bActive;
+			bFixCamera[0] = src_.bFixCamera[0];
+			bFixCamera[1] = src_.bFixCamera[1];
+			nMin = src_.nMin;
+			nRange = src_.nRange;
+		}
 	}
 	
 	public static bool bModulationPropsStylesFirstNotRandom = true;
@@ -105,6 +123,27 @@
 		public bool 	bScale = false;
 		public float[] 	fScaleMin = {1, 1};
 		public float[] 	fScaleRange = {0, 0};
+
+		/// <summary>
+		/// Copies every value of src_ into this layer's existing arrays, so the object and its
+		/// arrays keep their identity.
+		/// </summary>
+		public void copyFrom(LayerProperties src_)
+		{
+			src_.fPropLayerPerpVarMin.CopyTo(fPropLayerPerpVarMin, 0);
+			src_.fPropLayerPerpVarRange.CopyTo(fPropLayerPerpVarRange, 0);
+			src_.nPropLayerIndexStep.CopyTo(nPropLayerIndexStep, 0);
+			src_.fPropLayerCenterFactor.CopyTo(fPropLayerCenterFactor, 0);
+			src_.bPropLayerCenterFactorRandom.CopyTo(bPropLayerCenterFactorRandom, 0);
+			src_.fPropLayerChanceDefault.CopyTo(fPropLayerChanceDefault, 0);
+			src_.bPropLayerRotRandom.CopyTo(bPropLayerRotRandom, 0);
+			src_.fPropLayerRot.CopyTo(fPropLayerRot, 0);
+			src_.bCurve.CopyTo(bCurve, 0);
+			src_.bNotCurve.CopyTo(bNotCurve, 0);
+			bScale = src_.bScale;
+			src_.fScaleMin.CopyTo(fScaleMin, 0);
+			src_.fScaleRange.CopyTo(fScaleRange, 0);
+		}
 	}
 	
 	//
@@ -130,7 +169,8 @@
 	public static float[]fSideTillingFactorY = {0.05f, 0.05f};
 	/// <summary>
 	/// Created by initialize, not here; loadLevel passes each element by ref to
-	/// Util.loadAnimationCurve, so the arrays must exist before loading.
+	/// Util.loadAnimationCurve, so the arrays must exist before loading. A failed load puts the
+	/// original curve objects back in their slots with their previous keys and wrap modes.
 	/// </summary>
 	public static AnimationCurve[] mSideCurveElevation;
 	public static float[]fSideCurveElevationStep = { 0.05f, 0.05f };
@@ -173,6 +213,199 @@
 	
 	public static ModulationPropsStyle[] mModulationPropsStyles = null;
 	public static ModulationPropsStyle mModulationPropsStyleNormal = null;
+
+	//
+	// Copy of everything loadLevel writes, kept so a load that fails partway can be undone
+	//
+	class CurveState {
+		AnimationCurve mCurve;
+		Keyframe[] mKeys;
+		WrapMode mPreWrapMode;
+		WrapMode mPostWrapMode;
+
+		public CurveState(AnimationCurve curve_)
+		{
+			mCurve = curve_;
+			if (curve_ != null) {
+				mKeys = curve_.keys;	// the getter returns a copy
+				mPreWrapMode = curve_.preWrapMode;
+				mPostWrapMode = curve_.postWrapMode;
+			}
+		}
+
+		/// <summary>
+		/// Gives the original curve object its saved keys and wrap modes back and returns it, so
+		/// both in-place edits and a replaced slot are undone.
+		/// </summary>
+		public AnimationCurve restore()
+		{
+			if (mCurve != null) {
+				mCurve.keys = mKeys;
+				mCurve.preWrapMode = mPreWrapMode;
+				mCurve.postWrapMode = mPostWrapMode;
+			}
+			return mCurve;
+		}
+	}
+
+	class LevelSnapshot {
+		int   nFixSideBottomLastIndexOffset1, nFixSideBottomLastIndexOffset2, nFixSideBottomLastIndexOffset3;
+		int   nFixSideBottomLastIndexOffset4, nFixSideBottomLastIndexOffset5;
+		float fFixSideBottomLastV1, fFixSideBottomLastV2, fFixSideBottomLastV3, fFixSideBottomLastV4, fFixSideBottomLastV5;
+		float fFixSideBottomLastY, fFixSideBottomLastAmp;
+		bool  bFixSideBottomEnabled;
+		int   nLightRotation, nSeed, nPoseInitialIndex, nModulateTrackCounterNormalMaxFirst;
+		float fTrackTillingFactorX, fTrackTillingFactorY, fOffTrackSlowdownFactor, fLightIntensity;
+		float fPropsCurveDetectionCrossMagnitude;
+		bool  bModulationPropsStylesFirstNotRandom, bScaleSetsAfterOnceCycle;
+		int[]   nSideStrips, nSideStripsZero, nPropsPoolsSize;
+		float[] fSideSkewStep, fSideTillingFactorX, fSideTillingFactorY;
+		float[] fSideCurveElevationStep, fSideCurveCamberFactor, fSideCurveCamberAmp;
+		CurveState[] mSideCurveElevation, mSideCurveCamber;
+		LayerProperties[] mLayers;
+		ModulationPropsStyle[] mModulationPropsStyles;
+		ModulationPropsStyle mModulationPropsStyleNormal;
+		Material pMaterialTrack, pMaterialSide, pMaterialSkybox;
+		Color mColorLight, mColorAmbientLight, mSkyboxColor1, mSkyboxColor2;
+		GameObject[,] pLayerPrefabs;
+
+		public LevelSnapshot()
+		{
+			nFixSideBottomLastIndexOffset1 = WorldProperties.nFixSideBottomLastIndexOffset1;
+			nFixSideBottomLastIndexOffset2 = WorldProperties.nFixSideBottomLastIndexOffset2;
+			nFixSideBottomLastIndexOffset3 = WorldProperties.nFixSideBottomLastIndexOffset3;
+			nFixSideBottomLastIndexOffset4 = WorldProperties.nFixSideBottomLastIndexOffset4;
+			nFixSideBottomLastIndexOffset5 = WorldProperties.nFixSideBottomLastIndexOffset5;
+			fFixSideBottomLastV1 = WorldProperties.fFixSideBottomLastV1;
+			fFixSideBottomLastV2 = WorldProperties.fFixSideBottomLastV2;
+			fFixSideBottomLastV3 = WorldProperties.fFixSideBottomLastV3;
+			fFixSideBottomLastV4 = WorldProperties.fFixSideBottomLastV4;
+			fFixSideBottomLastV5 = WorldProperties.fFixSideBottomLastV5;
+			fFixSideBottomLastY = WorldProperties.fFixSideBottomLastY;
+			fFixSideBottomLastAmp = WorldProperties.fFixSideBottomLastAmp;
+			bFixSideBottomEnabled = WorldProperties.bFixSideBottomEnabled;
+			nLightRotation = WorldProperties.nLightRotation;
+			fTrackTillingFactorX = WorldProperties.fTrackTillingFactorX;
+			fTrackTillingFactorY = WorldProperties.fTrackTillingFactorY;
+			nSeed = WorldProperties.nSeed;
+			fOffTrackSlowdownFactor = WorldProperties.fOffTrackSlowdownFactor;
+			fLightIntensity = WorldProperties.fLightIntensity;
+			fPropsCurveDetectionCrossMagnitude = WorldProperties.fPropsCurveDetectionCrossMagnitude;
+			nPoseInitialIndex = WorldProperties.nPoseInitialIndex;
+			nModulateTrackCounterNormalMaxFirst = WorldProperties.nModulateTrackCounterNormalMaxFirst;
+			bModulationPropsStylesFirstNotRandom = WorldProperties.bModulationPropsStylesFirstNotRandom;
+			bScaleSetsAfterOnceCycle = WorldProperties.bScaleSetsAfterOnceCycle;
+
+			nSideStrips = (int[])WorldProperties.nSideStrips.Clone();
+			nSideStripsZero = (int[])WorldProperties.nSideStripsZero.Clone();
+			fSideSkewStep = (float[])WorldProperties.fSideSkewStep.Clone();
+			fSideTillingFactorX = (float[])WorldProperties.fSideTillingFactorX.Clone();
+			fSideTillingFactorY = (float[])WorldProperties.fSideTillingFactorY.Clone();
+			fSideCurveElevationStep = (float[])WorldProperties.fSideCurveElevationStep.Clone();
+			fSideCurveCamberFactor = (float[])WorldProperties.fSideCurveCamberFactor.Clone();
+			fSideCurveCamberAmp = (float[])WorldProperties.fSideCurveCamberAmp.Clone();
+			nPropsPoolsSize = (int[])WorldProperties.nPropsPoolsSize.Clone();
+			mSideCurveElevation = captureCurves(WorldProperties.mSideCurveElevation);
+			mSideCurveCamber = captureCurves(WorldProperties.mSideCurveCamber);
+
+			mLayers = new LayerProperties[WorldProperties.mLayers.Length];
+			for (int i = 0; i < mLayers.Length; i++) {
+				mLayers[i] = new LayerProperties();
+				mLayers[i].copyFrom(WorldProperties.mLayers[i]);
+			}
+			mModulationPropsStyles = new ModulationPropsStyle[WorldProperties.mModulationPropsStyles.Length];
+			for (int i = 0; i < mModulationPropsStyles.Length; i++) {
+				mModulationPropsStyles[i] = new ModulationPropsStyle();
+				mModulationPropsStyles[i].copyFrom(WorldProperties.mModulationPropsStyles[i]);
+			}
+			mModulationPropsStyleNormal = new ModulationPropsStyle();
+			mModulationPropsStyleNormal.copyFrom(WorldProperties.mModulationPropsStyleNormal);
+
+			pMaterialTrack = WorldProperties.pMaterialTrack;
+			pMaterialSide = WorldProperties.pMaterialSide;
+			pMaterialSkybox = WorldProperties.pMaterialSkybox;
+			mColorLight = WorldProperties.mColorLight;
+			mColorAmbientLight = WorldProperties.mColorAmbientLight;
+			mSkyboxColor1 = WorldProperties.mSkyboxColor1;
+			mSkyboxColor2 = WorldProperties.mSkyboxColor2;
+			// loadLevel allocates a new table instead of writing into this one
+			pLayerPrefabs = WorldProperties.pLayerPrefabs;
+		}
+
+		public void restore()
+		{
+			WorldProperties.nFixSideBottomLastIndexOffset1 = nFixSideBottomLastIndexOffset1;
+			WorldProperties.nFixSideBottomLastIndexOffset2 = nFixSideBottomLastIndexOffset2;
+			WorldProperties.nFixSideBottomLastIndexOffset3 = nFixSideBottomLastIndexOffset3;
+			WorldProperties.nFixSideBottomLastIndexOffset4 = nFixSideBottomLastIndexOffset4;
+			WorldProperties.nFixSideBottomLastIndexOffset5 = nFixSideBottomLastIndexOffset5;
+			WorldProperties.fFixSideBottomLastV1 = fFixSideBottomLastV1;
+			WorldProperties.fFixSideBottomLastV2 = fFixSideBottomLastV2;
+			WorldProperties.fFixSideBottomLastV3 = fFixSideBottomLastV3;
+			WorldProperties.fFixSideBottomLastV4 = fFixSideBottomLastV4;
+			WorldProperties.fFixSideBottomLastV5 = fFixSideBottomLastV5;
+			WorldProperties.fFixSideBottomLastY = fFixSideBottomLastY;
+			WorldProperties.fFixSideBottomLastAmp = fFixSideBottomLastAmp;
+			WorldProperties.bFixSideBottomEnabled = bFixSideBottomEnabled;
+			WorldProperties.nLightRotation = nLightRotation;
+			WorldProperties.fTrackTillingFactorX = fTrackTillingFactorX;
+			WorldProperties.fTrackTillingFactorY = fTrackTillingFactorY;
+			WorldProperties.nSeed = nSeed;
+			WorldProperties.fOffTrackSlowdownFactor = fOffTrackSlowdownFactor;
+			WorldProperties.fLightIntensity = fLightIntensity;
+			WorldProperties.fPropsCurveDetectionCrossMagnitude = fPropsCurveDetectionCrossMagnitude;
+			WorldProperties.nPoseInitialIndex = nPoseInitialIndex;
+			WorldProperties.nModulateTrackCounterNormalMaxFirst = nModulateTrackCounterNormalMaxFirst;
+			WorldProperties.bModulationPropsStylesFirstNotRandom = bModulationPropsStylesFirstNotRandom;
+			WorldProperties.bScaleSetsAfterOnceCycle = bScaleSetsAfterOnceCycle;
+
+			// Copied back into the live arrays so references to them stay valid
+			nSideStrips.CopyTo(WorldProperties.nSideStrips, 0);
+			nSideStripsZero.CopyTo(WorldProperties.nSideStripsZero, 0);
+			fSideSkewStep.CopyTo(WorldProperties.fSideSkewStep, 0);
+			fSideTillingFactorX.CopyTo(WorldProperties.fSideTillingFactorX, 0);
+			fSideTillingFactorY.CopyTo(WorldProperties.fSideTillingFactorY, 0);
+			fSideCurveElevationStep.CopyTo(WorldProperties.fSideCurveElevationStep, 0);
+			fSideCurveCamberFactor.CopyTo(WorldProperties.fSideCurveCamberFactor, 0);
+			fSideCurveCamberAmp.CopyTo(WorldProperties.fSideCurveCamberAmp, 0);
+			nPropsPoolsSize.CopyTo(WorldProperties.nPropsPoolsSize, 0);
+			restoreCurves(mSideCurveElevation, WorldProperties.mSideCurveElevation);
+			restoreCurves(mSideCurveCamber, WorldProperties.mSideCurveCamber);
+
+			for (int i = 0; i < mLayers.Length; i++) {
+				WorldProperties.mLayers[i].copyFrom(mLayers[i]);
+			}
+			for (int i = 0; i < mModulationPropsStyles.Length; i++) {
+				WorldProperties.mModulationPropsStyles[i].copyFrom(mModulationPropsStyles[i]);
+			}
+			WorldProperties.mModulationPropsStyleNormal.copyFrom(mModulationPropsStyleNormal);
+
+			WorldProperties.pMaterialTrack = pMaterialTrack;
+			WorldProperties.pMaterialSide = pMaterialSide;
+			WorldProperties.pMaterialSkybox = pMaterialSkybox;
+			WorldProperties.mColorLight = mColorLight;
+			WorldProperties.mColorAmbientLight = mColorAmbientLight;
+			WorldProperties.mSkyboxColor1 = mSkyboxColor1;
+			WorldProperties.mSkyboxColor2 = mSkyboxColor2;
+			WorldProperties.pLayerPrefabs = pLayerPrefabs;
+		}
+
+		static CurveState[] captureCurves(AnimationCurve[] curves_)
+		{
+			CurveState[] states = new CurveState[curves_.Length];
+			for (int i = 0; i < curves_.Length; i++) {
+				states[i] = new CurveState(curves_[i]);
+			}
+			return states;
+		}
+
+		static void restoreCurves(CurveState[] states_, AnimationCurve[] curves_)
+		{
+			for (int i = 0; i < states_.Length; i++) {
+				curves_[i] = states_[i].restore();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The light is switched off when intensity is exactly 0 and on otherwise. Its rotation is
@@ -378,11 +611,31 @@
 	}
 
 	/// <summary>
-	/// Reads in exactly the order saveLevel writes. A stream shorter than expected makes
-	/// BinaryReader throw partway through, leaving fields already read updated and the rest
-	/// unchanged.
+	/// Reads in exactly the order saveLevel writes, then calls apply. Loading is all or nothing:
+	/// every value that reading can change is copied first, and if reading throws partway through,
+	/// for example on a stream shorter than expected, those values are put back before the same
+	/// exception is passed on, so the world keeps its previous level and apply is not called.
 	/// </summary>
 	public static void loadLevel(BinaryReader reader_)
+	{
+		LevelSnapshot previous = new LevelSnapshot();
+		try {
+			readLevel(reader_);
+		}
+		catch {
+			previous.restore();
+			throw;
+		}
+		// apply runs last so the scene receives the light values, colours and skybox material just
+		// read.
+		apply();
+	}
+
+	/// <summary>
+	/// Stores each value straight into the static fields; loadLevel undoes these writes if this
+	/// throws.
+	/// </summary>
+	static void readLevel(BinaryReader reader_)
 	{
 		nFixSideBottomLastIndexOffset1 = reader_.ReadInt32();
 		nFixSideBottomLastIndexOffset2 = reader_.ReadInt32();
@@ -485,8 +738,8 @@
 		mColorAmbientLight = Util.loadColor(reader_);
 		mSkyboxColor1 = Util.loadColor(reader_);
 		mSkyboxColor2 = Util.loadColor(reader_);
-		// A fresh prefab table replaces the one from initialize; each cell is resolved from its
-		// saved name.
+		// A fresh prefab table replaces the current one instead of being written in place, so the
+		// table kept for rollback stays intact; each cell is resolved from its saved name.
 		pLayerPrefabs = new GameObject[Defines.nPropsLayers, Defines.nPropsPerLayer];
 		for (int i = 0; i < Defines.nPropsLayers; i++) {
 			for (int j = 0; j < Defines.nPropsPerLayer; j++) {
@@ -494,8 +747,5 @@
 			}
 		}
 		reader_.ReadString();
-		// apply runs last so the scene receives the light values, colours and skybox material just
-		// read.
-		apply();
 	}
 };
